The picture password dialog gives no way to take back a point. One misplaced click in choose mode fixes a password the user never meant, and the fourth click closes the dialog straight away, so the last circle is never seen. At login, a slip forces the user to fail or start over. Any mouse button also counts as a point, so a stray right-click is recorded too. Users should be able to undo the last point in both modes, including with a right-click. In choose mode they should see all four points and confirm them before the dialog closes.

The dialog collects `k_NumOfClicks` points. Every `MouseClick` on the picture box appends `e.Location` to `m_CapturedClicks` and refreshes the instructions. In choose mode it also repaints so the red circles and indices show. As soon as the count reaches four, the handler sets `this.DialogResult = DialogResult.OK`, which ends the modal form. The only other way out is the Cancel button, Esc or the title bar, and `PictureForm_FormClosing` treats all of those as canceled.

This flow leaves three gaps. There is no way back from a mistaken point. The handler never looks at `e.Button`, so right and middle clicks are recorded exactly like left clicks. And in choose mode the fourth point is added, `Refresh` is called, and the dialog closes at once. The user never gets a moment to look at the fourth circle before the password is handed back, so the choosing step shows its feedback only when it matters least.

Here is an example in choose mode. The user clicks (50, 40), (120, 80) and (200, 60), then slips and clicks (10, 10). Today the list becomes those four points, the result is OK, and the caller stores them as the new password. The only remedy is to go through the whole picture step again. After the change the same four clicks leave the dialog open. The fourth circle is drawn, and the label reads "Check your 4 points, then press OK or Undo." Pressing Undo or right-clicking removes (10, 10), the label goes back to "(3/4)", and the next left click replaces the point.

The second example is a right-click at (30, 30) as the first action. Today it silently becomes point one. After the change a right-click with no points does nothing, and a right-click with points removes the newest one. Middle and other buttons are ignored.

I want one routine, `UndoLastClick`, that removes the last entry when there is one and brings the label, the button states and the repaint up to date. Both the new Undo button and the right button on the picture call it, so the two paths cannot drift apart. It repaints only in choose mode, the same rule the click handler already follows. In login mode nothing is drawn, so a repaint would be wasted. Undo is still useful at login: the counter in the label shows the user how many points are in, even though the points themselves stay hidden.

For confirming, I add an OK button whose `DialogResult` is `DialogResult.OK`. It shows only in choose mode and is enabled only when exactly four points are in. At login the dialog keeps closing on the fourth click. Adding a confirm step there would only cost the user a click, and it would show nothing, since the points are hidden anyway. The auto-close line becomes conditional on `m_IsLogin`. In choose mode, while four points wait for confirmation, further left clicks must not add a fifth point. So the click handler returns early when the count has already reached `k_NumOfClicks`. At login that guard never matters, because the form is closing by then.

I considered keeping the auto-close in choose mode and only adding Undo. But then Undo could never reach the fourth point, which is exactly the one the user has not seen. A confirm step is the only way the review makes sense. I also considered undoing by clicking on an existing circle. That clashes with placing a new point near an old one, and it would mean hit-testing against `m_Accuracy`. The last-in, first-out undo is simpler and predictable.

`UpdateInstructions` becomes the single place that reflects the count. In choose mode with four points it shows a short review text. Otherwise it keeps the existing format strings with the same arguments. It also sets `buttonUndo.Enabled` to count > 0 and `buttonOK.Enabled` to count == four. The constructor already calls it, so the buttons start correctly disabled. I keep the review text short because the label is auto-sized in a window that can be as narrow as `k_MinWidth`.

For layout, the constructor already places Cancel 10 px from the right edge and 6 px under the picture. I compute the client width once. Undo goes 6 px to the left of Cancel and OK another 6 px to the left of Undo, all on Cancel's row. For a 300 px picture the window is 380 wide, Cancel sits at X 295, Undo at 295 − 75 − 6 = 214 and OK at 214 − 75 − 6 = 133. Three 75 px buttons plus the gaps fit well inside the minimum width. The height still ends 6 px below Cancel, so the existing comments stay true. In choose mode I also make OK the `AcceptButton`, so Enter confirms. A disabled button ignores that, so Enter does nothing before all four points are in.

The designer section needs the two new buttons. I create them, style them like Cancel with the `LightCyan` back color, give them tab indices after the existing ones, wire Undo's `Click`, and add both to `Controls`. Their fields go next to the other control fields. Dispose needs nothing new, because the form disposes its child controls and the buttons hold no images.

The comment in `PictureForm_FormClosing` says only the fourth click sets OK, which is no longer true. Now either the fourth login click or the OK button does, and the comment has to say so. The logic itself still holds: Cancel, Esc and the title bar close leave `DialogResult` at something other than OK, so `m_UserCanceled` becomes true, even when four points are waiting for review.

For callers nothing changes in shape. `CapturedClicks` and `UserCanceled` keep their meaning. The login caller still gets OK after the fourth hidden click and checks the points as before. The choose callers read `CapturedClicks` after the dialog ends. They now get OK only after explicit confirmation, still with exactly four points, since OK is disabled otherwise. The account settings path checks `UserCanceled` as before. A right-click no longer contributes a point in either mode, which is the intended behavioural difference.

A test should pin down several behaviours. Four left clicks in choose mode leave `DialogResult` at None and enable OK. An undo after that removes exactly the last point and disables OK again. A right-click with an empty list does nothing. A fifth left click while four points wait does not grow the list. And in login mode the fourth left click still sets OK, so the existing login flow is unaffected.

@@ -16,6 +16,7 @@
         private const int k_MinWidth = 380;
         private const string k_LoginInstructions = "Please click your {0} password points on the picture ({1}/{0}).";
         private const string k_ChooseInstructions = "Please choose {0} password points on the picture ({1}/{0}).";
+        private const string k_ReviewInstructions = "Check your {0} points, then press OK or Undo.";
 
         private IContainer components = null;
         private List<Point> m_CapturedClicks = new List<Point>();
@@ -35,10 +36,21 @@
             // The window is at least k_MinWidth wide. The button sits 10 px from its right edge
             // and 6 px under the picture, so a 300 px picture gives 380 - 75 - 10 = 295 for the
             // button's X.
-            buttonCancel.Location = new Point(Math.Max(pictureBoxPicture.Width, k_MinWidth) - buttonCancel.Width - 10, pictureBoxPicture.Bottom + 6);
+            int clientWidth = Math.Max(pictureBoxPicture.Width, k_MinWidth);
+            buttonCancel.Location = new Point(clientWidth - buttonCancel.Width - 10, pictureBoxPicture.Bottom + 6);
+            // Undo and OK share the button's row, each 6 px to the left of the previous one.
+            buttonUndo.Location = new Point(buttonCancel.Left - buttonUndo.Width - 6, buttonCancel.Top);
+            buttonOK.Location = new Point(buttonUndo.Left - buttonOK.Width - 6, buttonCancel.Top);
+            // OK is needed only in choose mode, where the four points are reviewed before leaving.
+            buttonOK.Visible = !m_IsLogin;
+            if (!m_IsLogin)
+            {
+                this.AcceptButton = buttonOK;
+            }
+
             // The same width rule gives a narrow picture room for the instructions, and the height
             // ends 6 px below the button.
-            this.ClientSize = new Size(Math.Max(pictureBoxPicture.Width, k_MinWidth), buttonCancel.Bottom + 6);
+            this.ClientSize = new Size(clientWidth, buttonCancel.Bottom + 6);
             UpdateInstructions();
         }
 
@@ -54,11 +66,52 @@
 
         private void UpdateInstructions()
         {
-            labelInstructions.Text = string.Format(m_IsLogin ? k_LoginInstructions : k_ChooseInstructions, k_NumOfClicks, m_CapturedClicks.Count);
+            if (!m_IsLogin && m_CapturedClicks.Count == k_NumOfClicks)
+            {
+                labelInstructions.Text = string.Format(k_ReviewInstructions, k_NumOfClicks);
+            }
+            else
+            {
+                labelInstructions.Text = string.Format(m_IsLogin ? k_LoginInstructions : k_ChooseInstructions, k_NumOfClicks, m_CapturedClicks.Count);
+            }
+
+            buttonUndo.Enabled = m_CapturedClicks.Count > 0;
+            buttonOK.Enabled = m_CapturedClicks.Count == k_NumOfClicks;
+        }
+
+        private void UndoLastClick()
+        {
+            if (m_CapturedClicks.Count > 0)
+            {
+                m_CapturedClicks.RemoveAt(m_CapturedClicks.Count - 1);
+                UpdateInstructions();
+                if (!m_IsLogin)
+                {
+                    pictureBoxPicture.Refresh();
+                }
+            }
+        }
+
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            UndoLastClick();
         }
 
         private void pictureBoxPicture_MouseClick(object sender, MouseEventArgs e)
         {
+            // The right button takes back the last point.
+            if (e.Button == MouseButtons.Right)
+            {
+                UndoLastClick();
+                return;
+            }
+
+            // Other buttons are ignored, and so are clicks while four points wait for OK in choose mode.
+            if (e.Button != MouseButtons.Left || m_CapturedClicks.Count >= k_NumOfClicks)
+            {
+                return;
+            }
+
             // e.Location is relative to the picture box, which matches the picture size with
             // SizeMode Normal, so points are picture pixels.
             m_CapturedClicks.Add(e.Location);
@@ -69,8 +122,9 @@
                 pictureBoxPicture.Refresh();
             }
 
-            // Setting DialogResult on a modal form ends it once the fourth point is in.
-            if (m_CapturedClicks.Count == k_NumOfClicks)
+            // At login, setting DialogResult on the modal form ends it once the fourth point is in.
+            // In choose mode the user reviews the points and presses OK instead.
+            if (m_IsLogin && m_CapturedClicks.Count == k_NumOfClicks)
             {
                 this.DialogResult = DialogResult.OK;
             }
@@ -98,8 +152,8 @@
 
         private void PictureForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only the fourth click sets OK, so Cancel, Esc and the title bar close all count as
-            // canceled.
+            // Only the fourth login click or the OK button sets OK, so Cancel, Esc and the title bar
+            // close all count as canceled.
             m_UserCanceled = this.DialogResult != DialogResult.OK;
         }
 
@@ -126,6 +180,8 @@
             this.labelInstructions = new Label();
             this.pictureBoxPicture = new PictureBox();
             this.buttonCancel = new Button();
+            this.buttonUndo = new Button();
+            this.buttonOK = new Button();
             ((ISupportInitialize)(this.pictureBoxPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -158,12 +214,34 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = false;
             // 
+            // buttonUndo
+            // 
+            this.buttonUndo.BackColor = Color.LightCyan;
+            this.buttonUndo.Name = "buttonUndo";
+            this.buttonUndo.Size = new Size(75, 23);
+            this.buttonUndo.TabIndex = 3;
+            this.buttonUndo.Text = "Undo";
+            this.buttonUndo.UseVisualStyleBackColor = false;
+            this.buttonUndo.Click += new EventHandler(this.buttonUndo_Click);
+            // 
+            // buttonOK
+            // 
+            this.buttonOK.BackColor = Color.LightCyan;
+            this.buttonOK.DialogResult = DialogResult.OK;
+            this.buttonOK.Name = "buttonOK";
+            this.buttonOK.Size = new Size(75, 23);
+            this.buttonOK.TabIndex = 4;
+            this.buttonOK.Text = "OK";
+            this.buttonOK.UseVisualStyleBackColor = false;
+            // 
             // PictureForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Azure;
             this.CancelButton = this.buttonCancel;
+            this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonUndo);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.pictureBoxPicture);
             this.Controls.Add(this.labelInstructions);
@@ -185,5 +263,7 @@
         private Label labelInstructions;
         private PictureBox pictureBoxPicture;
         private Button buttonCancel;
+        private Button buttonUndo;
+        private Button buttonOK;
     }
 }
